Saving a Partiezeit closes the page whether every entry was stored or not. If some employees' entries fail to save, they are dropped without any notice, and the user has to enter them again from scratch. When a save is only partly successful, the page should stay open and show only the entries that were not stored, so they can be corrected and saved again without storing the successful ones twice. The user should be told how many entries were saved and how many were not, and be able to discard the rest. Leaving afterwards should not suggest that saved entries are lost.

Today `SaveExecute` walks `Zeiten` and awaits each entry's own `SaveExecute`. Entries that return true are handed to `_beleg.AddArbeitszeitAsync` when there is a Beleg. Entries that return false are skipped. Either way, `_navi.PopAsync()` runs afterwards. The comment in the loop says so openly: "the others are passed over, and the page closes anyway". When one of several employees fails, for example because a required field is missing, the page disappears and that employee's hours exist nowhere.

The obvious small fix would be to skip the pop whenever any entry fails. That alone is wrong. The page would still list every entry, and pressing save again would store the successful entries a second time and attach them to the Beleg twice. So entries that are saved must leave `Zeiten`. Only the failed ones stay on screen, and a second save touches only those. I collect the successful entries in a list during the loop and remove them after it. Changing the collection inside the `foreach` would break the enumeration.

After removal there are two cases. If `Zeiten` is empty, everything was saved and the page pops exactly as today. The fully successful path therefore behaves the same as now: every entry saved, attached to the Beleg, page closed. If entries remain, the page stays open. The selected entry may have been one of the saved ones and no longer be in the list. In that case `SelectedZeiteintrag` moves to `Zeiten[0]`, which exists because the count is above zero, so the detail area does not point at a removed entry.

The user needs to know what happened, or the shrinking list looks like a bug. I reuse the `DisplayAlertMessage` plus `MessagingCenter` "ShowAlert" pattern already used in `OnBackButtonPressed` and `EingabenUebertragenExecute`. The alert states the saved and unsaved counts. Accept means "Verwerfen", which pops the page and drops the rest. Cancel means "Korrigieren", which keeps the page. Giving the alert a real choice also puts its `OnCompleted` callback to use in the same way the existing alerts do, rather than leaving it unsubscribed. Each entry's own save probably reports its own validation problem as well. This alert is a summary, not a replacement for that.

Back navigation needs a matching adjustment. The remaining entries still report `HasChanged`, so `OnBackButtonPressed` will still ask before leaving, which is right. But the current wording, "Möchten Sie die Änderungen verwerfen?", implies that everything is thrown away, while part of the work is already stored. A private flag records that a partial save has happened. The prompt then asks about discarding the unsaved entries and says the stored ones remain. Without a partial save the flag is false and the text is unchanged. The flag is set only when at least one entry was saved and at least one failed. If all entries fail, nothing is stored yet and the old wording is still accurate.

Here is an example with three employees where the second fails. With the present lines, entries one and three are saved and attached, entry two is lost silently, and the page pops. With the new lines, entries one and three are saved, attached and removed, so `Zeiten` holds only entry two. If entry one was selected, the selection moves to entry two. The alert reads "Gespeichert: 2, nicht gespeichert: 1." and the page stays. A second save that succeeds stores only entry two, leaves `Zeiten` empty and pops. If all three fail, nothing is removed, the selection stays, the alert reads "Gespeichert: 0, nicht gespeichert: 3.", and the flag stays false.

There are some side effects to check. `AddMitarbeiter` copies values from `Zeiten[0]` for new employees. After a partial save that is the first remaining unsaved entry, which is a sensible template. The `MitarbeiterListeViewModel` walks `_createPartieZeit.Zeiten` to see who is present. After a partial save it will show saved employees as absent, which is probably fine because re-adding one would create a fresh entry on purpose. `IsBusy` is still cleared at the end in every branch. The alert does not block, so the user can act on the remaining entries right away.

The class header comment describes saving as storing, handing over and popping. It has to describe the new behaviour, and so does the comment inside the loop, which would otherwise contradict the code.

A test should pin three things. With all entries succeeding, the page pops and `Zeiten` ends empty. With one of several failing, exactly that entry remains, `SelectedZeiteintrag` points to it, and the page is still on the stack. A second save after fixing it does not call `AddArbeitszeitAsync` again for the earlier entries. The existing wait on `Zeiten.Count == 1` right after creation is unaffected, since initialization does not change.

@@ -3,8 +3,9 @@
  * builds the view model and its device-specific page. InitializeAsync then fills the activity
  * picker, adds a first entry with no employee, selects it and pushes the page. Employees added
  * later take their values from the first entry, and EingabenUebertragen copies the selected entry
- * onto all others. Saving stores each entry, hands successfully saved ones to the Beleg and pops
- * the page.
+ * onto all others. Saving stores each entry, hands successfully saved ones to the Beleg and takes
+ * them off the list. The page pops when every entry is saved; otherwise it stays open with only
+ * the unsaved entries and an alert that offers to correct or discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private Command _save;
         private RelayCommand _selectMitarbeiter;
         private RelayCommand _eingabenUebertragen;
+        private bool _teilweiseGespeichert;
 
 
         /// <summary>
@@ -94,7 +96,11 @@
             {
                 DisplayAlertMessage alert = new DisplayAlertMessage();
                 alert.Title = "Änderungen verwerfen?";
-                alert.Message = "Möchten Sie die Änderungen verwerfen?";
+                // After a partial save the stored entries are already off the list, so the prompt
+                // only concerns the ones still shown.
+                alert.Message = _teilweiseGespeichert
+                    ? "Möchten Sie die nicht gespeicherten Einträge verwerfen? Bereits gespeicherte Einträge bleiben erhalten."
+                    : "Möchten Sie die Änderungen verwerfen?";
                 alert.Accept = "Verwerfen";
                 alert.Cancel = "Abbrechen";
                 alert.OnCompleted += (bool accept) =>
@@ -212,18 +218,52 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            List<ZeiteintragViewModel> gespeichert = new List<ZeiteintragViewModel>();
             foreach (ZeiteintragViewModel zeit in Zeiten)
             {
-                // Only entries whose own save returns true are attached to the Beleg; the others
-                // are passed over, and the page closes anyway.
+                // Only entries whose own save returns true are attached to the Beleg and taken off
+                // the list; the others stay so they can be corrected and saved again without
+                // storing the successful ones a second time.
                 if (await zeit.SaveExecute() == true)
                 {
                     if (_beleg != null)
                         await _beleg.AddArbeitszeitAsync(zeit.Arbeitszeit);
-                }
-            }
-            await _navi.PopAsync();
+                    gespeichert.Add(zeit);
+                }
+            }
+            foreach (ZeiteintragViewModel zeit in gespeichert)
+            {
+                Zeiten.Remove(zeit);
+            }
+            if (Zeiten.Count == 0)
+            {
+                await _navi.PopAsync();
+            }
+            else
+            {
+                if (gespeichert.Count > 0)
+                    _teilweiseGespeichert = true;
+                if (!Zeiten.Contains(_selectedZeiteintrag))
+                    SelectedZeiteintrag = Zeiten[0];
+                ShowNichtGespeichertAlert(gespeichert.Count, Zeiten.Count);
+            }
             IsBusy = false;
+        }
+
+        private void ShowNichtGespeichertAlert(int gespeichertCount, int offenCount)
+        {
+            DisplayAlertMessage alert = new DisplayAlertMessage();
+            alert.Title = "Nicht alle Einträge gespeichert";
+            alert.Message = string.Format("Gespeichert: {0}, nicht gespeichert: {1}. Möchten Sie die verbleibenden Einträge korrigieren oder verwerfen?", gespeichertCount, offenCount);
+            alert.Accept = "Verwerfen";
+            alert.Cancel = "Korrigieren";
+            // Discarding closes the page; correcting keeps it open with the unsaved entries.
+            alert.OnCompleted += (bool accept) =>
+            {
+                if (accept)
+                    _navi.PopAsync();
+            };
+            MessagingCenter.Send<Xamarin.Forms.Application, DisplayAlertMessage>(Xamarin.Forms.Application.Current, "ShowAlert", alert);
         }
 
         public RelayCommand SelectMitarbeiter
